The rules deciding whom a communication banner reaches (target sites, appearance and end dates, software versions) are checked by one long test that keeps modifying a single banner. The first failure hides every later rule, and some cases are never tried: dates only days away, an end date still to come, a lone maximum version. Each rule should be checked on its own banner, with those gaps covered and no present check lost. The scene tests should also confirm the full appearance date, the absence of targets on a new banner, and the removal of the last target site.

The test UnBandeauConcerneMonEtablissementSelonCiblesDatesEtVersion builds one banner and then walks it through every audience rule. It adds site 5, then site 3, sets an end date, clears it, moves the appearance date, switches the banner off, and finally plays with version bounds. Each assertion depends on all the mutations before it, so reading one of them means replaying the object's state in one's head.

The first cost is diagnosis. If the targeting rule wrongly accepted a banner aimed only at site 5 while the current site is 3, the second assertion would throw and nothing after it would run. I would learn nothing about dates, the active flag or versions from that run, although those are separate rules and the version one even goes through a separate method, concerneVersionLogiciel.

The second cost is what the chain leaves out. Its dates are 1 January 2020, 2021 and 2099, all at a fixed point of the calendar. A comparison that looked only at the year would give the same answers: 2021 is over, 2099 is far away. Nothing there shows that the day and the month take part in the decision, which is what someone who schedules a banner for next week relies on.

There is also no case with an end date still ahead. The chain tests an expired end date and a missing one, but never a banner that has appeared and will disappear later. A rule that treated any end date at all as expired would satisfy every assertion of the chain, because the only end date it is given is in 2021 and expects false.

The version part has a similar hole. With the software at version 5, it tries no bounds, a minimum of 6, then 5 to 5, then a minimum of 5 with a maximum of 4. The maximum is never set without a minimum, so a check that ignored the maximum when no minimum is given would go unnoticed.

I want each rule to be a theory whose rows state the input and the expected answer, with a fresh banner for every row. Splitting the chain into several facts that still mutate a banner would improve the failure report a little, but adding a case would still mean thinking about what the previous lines left behind. Rows make the table of cases readable, and a failing one names its own values.

For that, the Bandeau helper has to describe a whole audience in one call. I give it optional target sites and optional version bounds, placed after the present parameters, so a call such as Bandeau("Gym douce", false) keeps its meaning. A bound that is not given is not assigned at all. I do not know from here which value ElementCommunication uses for "no bound", and writing zero into it would test my guess instead of the real default.

Targeting gets five rows with the current site set to 3. An empty list gives true, lists holding 3 give true whether it stands alone or after 5, and a list with only 5 gives false. I add 5 and 33, also false, because an identifier that merely contains the digit 3 must not match. The chain's three targeting answers are all among these rows.

For the fixed dates, I keep 2020 without end, 2020 to 2021 and 2099 without end, and add 2020 to 2099, which must be true. Each row runs both for an untargeted banner and for one aimed at 5 and 3, since the chain checks its date rules with those two targets in place. That way the old combination stays covered and the untargeted one comes along for free.

The near dates are computed from today. A banner from two days ago to two days ahead must reach the site; one that starts in two days, or that ended two days ago, must not. Under a year-only comparison, on an ordinary mid-year day, the banner starting in two days would count as already visible: the present assertions would all pass, while the new row expects false and fails. I stay two days away from today on purpose. Whether the end day itself is included is not settled by the present test, and a run around midnight or in another time zone should not change the result.

The inactive banner keeps its own fact, checked with and without targets. For versions, the banner stays inactive as it is in the chain, because concerneVersionLogiciel answers true there for an inactive banner and that independence deserves to be kept. The rows cover each bound alone, both together, and none. For example a lone maximum of 4 against version 5 must give false, a case the present lines never reach. The finally block still puts the version back to 100 after each row, so no row leaks into other tests.

The scene tests feed the same rules, so I tighten them where they stop short. The creation test types 20, 12 and 2026 but reads back only the day along with the minimum version. If the month or the year were lost on saving, the banner would appear on the wrong date and the test would pass. Reading all three closes that. I also check that a banner created without choosing a site is stored with an empty target list, because by the targeting rule an empty list means everyone. In the list test, the status "Sera actif" is asserted without the name of the banner it belongs to, so I assert that Futur is on the screen too.

The modification test removes one of two targets and finds 2 left. Removing the only remaining target is a different situation: the banner goes from a single site to all of them, and a save that kept the old list when the new one is empty would silently leave it restricted. A short scenario opens the edition scene on a banner aimed at the second site, removes it, saves, and expects the stored list to be empty. It should behave like the existing removal, though I expect the plain click name to be enough there, since only one target is displayed.

Setting the current site becomes a one-line helper, as the theories all need it and the click-count test does the same assignment in its loop. That test keeps its sequence of sites 1, 1 and 2 and its expectations. What remains to be confirmed by running the suite is mostly the near-date and lone-maximum rows; if one of them fails, it probably points to a real fault in the banner rules, and the row should stay as it is.

@@ -7,8 +7,25 @@
 /// <summary>The communication banners, through their scenes on the server stand-in.</summary>
 public class Communication
 {
-    static ElementCommunication Bandeau(string nom, bool actif, DateFiltre apparition = null, DateFiltre disparition = null) =>
-        new ElementCommunication { nom = nom, description = "d", actif = actif, dateApparation = apparition ?? Date(1, 1, 2020), dateDisparition = disparition };
+    static ElementCommunication Bandeau(string nom, bool actif, DateFiltre apparition = null, DateFiltre disparition = null,
+                                        int[] cibles = null, int? versionMin = null, int? versionMax = null)
+    {
+        var bandeau = new ElementCommunication { nom = nom, description = "d", actif = actif, dateApparation = apparition ?? Date(1, 1, 2020), dateDisparition = disparition };
+        if (cibles != null)
+            bandeau.listIdEtablissementCible.AddRange(cibles);
+        // A bound left out keeps the banner's own default.
+        if (versionMin != null)
+            bandeau.versionLogicielMinimumInclus = versionMin.Value;
+        if (versionMax != null)
+            bandeau.versionLogicielMaximumInclus = versionMax.Value;
+        return bandeau;
+    }
+    static void EtablissementActuel(int id) => Etablissement.etablissementActuel = new Etablissement { ID = id };
+    static DateFiltre DansJours(int jours)
+    {
+        DateTime jour = DateTime.Today.AddDays(jours);
+        return Date(jour.Day, jour.Month, jour.Year);
+    }
     static DateFiltre Date(int j, int m, int a) => new DateFiltre { jour = j, mois = m, annee = a };
 
     [Fact]
@@ -19,6 +36,7 @@
         string ecran = Hote.Ecran();
         Assert.Contains("nomElementComm: Loto de Noël", ecran);
         Assert.Contains("Actif\n    jusqu'au 01/01/2099", ecran);
+        Assert.Contains("nomElementComm: Futur", ecran);
         Assert.Contains("Sera actif\n    le 01/01/2099", ecran);
         Assert.DoesNotContain("Ancien quiz", ecran);
 
@@ -56,14 +74,17 @@
         var ligne = Serveur.Lire("element_communication").Single();
         Assert.Equal("Fête", (string)ligne["OBJET_UNITY"]["nom"]);
         Assert.True((bool)ligne["actif"]);
-        Assert.Equal((20, 2), ((int)ligne["OBJET_UNITY"]["dateApparation"]["jour"], (int)ligne["OBJET_UNITY"]["versionLogicielMinimumInclus"]));
+        var objet = ligne["OBJET_UNITY"];
+        var apparition = objet["dateApparation"];
+        Assert.Equal((20, 12, 2026), ((int)apparition["jour"], (int)apparition["mois"], (int)apparition["annee"]));
+        Assert.Equal(2, (int)objet["versionLogicielMinimumInclus"]);
+        Assert.Empty(objet["listIdEtablissementCible"]);
     }
 
     [Fact]
     public void ModifieUnBandeauEtRetireUnSiteCible()
     {
-        var bandeau = Bandeau("Gym douce", false);
-        bandeau.listIdEtablissementCible.AddRange(new[] { 1, 2 });
+        var bandeau = Bandeau("Gym douce", false, cibles: new[] { 1, 2 });
         Serveur.Table("element_communication", bandeau);
         Serveur.Table("etablissement", new Etablissement { raisonSocial = "Les Tilleuls" }, new Etablissement { raisonSocial = "Le Parc" });
         Etablissement.listPreCharge.Clear();
@@ -85,6 +106,21 @@
     }
 
     [Fact]
+    public void RetirerLeDernierSiteCibleEnregistreUnBandeauSansCible()
+    {
+        Serveur.Table("element_communication");
+        Serveur.Table("etablissement", new Etablissement { raisonSocial = "Les Tilleuls" }, new Etablissement { raisonSocial = "Le Parc" });
+        Etablissement.listPreCharge.Clear();
+        ElementCommunication.elementCommEnEdition = Bandeau("Gym douce", false, cibles: new[] { 2 });
+        Hote.Charger("Co_EditionElementCommunication");
+        Assert.Contains("nomEtablissement: Le Parc", Hote.Ecran());
+
+        Hote.Agir("clicSupprimerEtablissement");
+        Hote.Agir("clicValiderCreationElementCommunication");
+        Assert.Empty(Serveur.Lire("element_communication").Single()["OBJET_UNITY"]["listIdEtablissementCible"]);
+    }
+
+    [Fact]
     public void LImageChoisieDuBandeauDevientUneImageDeLaBibliotheque()
     {
         Serveur.Table("element_communication");
@@ -148,36 +184,65 @@
     }
 
     [Fact]
-    public void UnBandeauConcerneMonEtablissementSelonCiblesDatesEtVersion()
-    {
-        Etablissement.etablissementActuel = new Etablissement { ID = 3 };
-        var bandeau = Bandeau("B", true);
-        Assert.True(bandeau.concerneEtablissementActuel());
-        bandeau.listIdEtablissementCible.Add(5);
-        Assert.False(bandeau.concerneEtablissementActuel());
-        bandeau.listIdEtablissementCible.Add(3);
-        Assert.True(bandeau.concerneEtablissementActuel());
-        bandeau.dateDisparition = Date(1, 1, 2021);
-        Assert.False(bandeau.concerneEtablissementActuel());
-        bandeau.dateDisparition = null;
-        bandeau.dateApparation = Date(1, 1, 2099);
-        Assert.False(bandeau.concerneEtablissementActuel());
-        bandeau.actif = false;
-        bandeau.dateApparation = Date(1, 1, 2020);
-        Assert.False(bandeau.concerneEtablissementActuel());
-
+    public void UnBandeauInactifNeConcerneAucunEtablissement()
+    {
+        EtablissementActuel(3);
+        Assert.False(Bandeau("B", false).concerneEtablissementActuel());
+        Assert.False(Bandeau("B", false, cibles: new[] { 5, 3 }).concerneEtablissementActuel());
+    }
+
+    [Theory]
+    [InlineData(new int[0], true)]
+    [InlineData(new[] { 3 }, true)]
+    [InlineData(new[] { 5, 3 }, true)]
+    [InlineData(new[] { 5 }, false)]
+    [InlineData(new[] { 5, 33 }, false)]
+    public void UnBandeauConcerneSesSitesCiblesOuTousSansCible(int[] cibles, bool attendu)
+    {
+        EtablissementActuel(3);
+        Assert.Equal(attendu, Bandeau("B", true, cibles: cibles).concerneEtablissementActuel());
+    }
+
+    [Theory]
+    [InlineData(2020, null, true)]
+    [InlineData(2020, 2099, true)]
+    [InlineData(2020, 2021, false)]
+    [InlineData(2099, null, false)]
+    public void UnBandeauConcerneEntreSonApparitionEtSaDisparition(int apparition, int? disparition, bool attendu)
+    {
+        EtablissementActuel(3);
+        DateFiltre fin = disparition == null ? null : Date(1, 1, disparition.Value);
+        foreach (int[] cibles in new[] { new int[0], new[] { 5, 3 } })
+            Assert.Equal(attendu, Bandeau("B", true, Date(1, 1, apparition), fin, cibles).concerneEtablissementActuel());
+    }
+
+    // Two days away from today, so that neither midnight nor the time zone matters.
+    [Theory]
+    [InlineData(-2, 2, true)]
+    [InlineData(2, 4, false)]
+    [InlineData(-4, -2, false)]
+    public void LesDatesProchesDUnBandeauComptentAussi(int apparition, int disparition, bool attendu)
+    {
+        EtablissementActuel(3);
+        Assert.Equal(attendu, Bandeau("B", true, DansJours(apparition), DansJours(disparition)).concerneEtablissementActuel());
+    }
+
+    [Theory]
+    [InlineData(null, null, true)]
+    [InlineData(5, null, true)]
+    [InlineData(6, null, false)]
+    [InlineData(null, 5, true)]
+    [InlineData(null, 4, false)]
+    [InlineData(5, 5, true)]
+    [InlineData(5, 4, false)]
+    [InlineData(4, 6, true)]
+    public void UnBandeauConcerneLesVersionsEntreSesBornesIncluses(int? versionMin, int? versionMax, bool attendu)
+    {
+        EtablissementActuel(3);
+        // Inactive on purpose: the version is judged apart from the other rules.
+        var bandeau = Bandeau("B", false, cibles: new[] { 5, 3 }, versionMin: versionMin, versionMax: versionMax);
         Application.version = "5";
-        try
-        {
-            Assert.True(bandeau.concerneVersionLogiciel());
-            bandeau.versionLogicielMinimumInclus = 6;
-            Assert.False(bandeau.concerneVersionLogiciel());
-            bandeau.versionLogicielMinimumInclus = 5;
-            bandeau.versionLogicielMaximumInclus = 5;
-            Assert.True(bandeau.concerneVersionLogiciel());
-            bandeau.versionLogicielMaximumInclus = 4;
-            Assert.False(bandeau.concerneVersionLogiciel());
-        }
+        try { Assert.Equal(attendu, bandeau.concerneVersionLogiciel()); }
         finally { Application.version = "100"; }
     }
 
@@ -190,7 +255,7 @@
         var stat = new GameObject("stat").AddComponent<EnregistrementStatCommPelradex>();
         foreach (int id in new[] { 1, 1, 2 })
         {
-            Etablissement.etablissementActuel = new Etablissement { ID = id };
+            EtablissementActuel(id);
             stat.StartCoroutine(stat.enregistrementClicUrlCommunication(bandeau));
             Moteur.TournerJusquauRepos();
         }
